Every call to SetContent on the inventory components window empties the whole list and builds it up again one row per frame, even when the new list is almost the same as the one on screen. A simple refresh therefore makes the window blank out and crawl back, and a refresh that arrives while rows are still appearing starts again from the top. Refreshing should keep the rows already on screen, show the new data in them straight away, drop only the surplus and fill in only what is missing. An empty list must still clear the window.

The weakness sits at the top of SetContent. It stops the pending coroutines and then calls ClearContent unconditionally, before it has looked at the incoming list. ClearContent takes every view in _componentsItemList, removes the click handler, disposes it, puts it in the pool and empties the list. Only then does StartCoroutine(LazyAddItems(list)) begin from index 0. So the cost of a refresh depends on how long the list is, not on how much of it changed.

Spreading the additions over frames makes sense when the window first opens, because getting many views at once is probably the expensive part. On a refresh the views are already there, parented and laid out, and the present code throws that away. The player sees a full list drop to almost nothing and grow back. If the container sits in a scroll area, the scroll position probably jumps as well, since the content shrinks for a while.

Interrupted fills fare worse. Suppose five entries are being added and only two have rows when another SetContent arrives. Today those two rows go back to the pool and the fill restarts at entry 0. If refreshes come faster than the list can fill, the tail never appears. Nothing in SetContent carries the progress of the earlier fill over to the next one.

What I want is for the rows on screen to be the starting point. SetContent still stops the pending coroutines first, which matters just as much as before: a leftover coroutine holds the previous array and would append stale entries behind the refreshed ones. After that, an empty list clears everything, and any other list is poured into the existing rows by position before a new coroutine is considered.

I weigh matching rows by Id and Type against matching by position. Matching by identity would leave a row with its own item, but the order on screen has to follow the order of the array, so any insertion or reordering would mean moving children about in the container. Matching by position needs none of that: the first row takes the first real entry, the second row takes the next, and the order comes out right because the rows are already in order. Every field is written again anyway, so identity buys nothing here.

Another route is to leave ClearContent where it is and simply add several rows per frame. That shortens the blank period without removing it, and it makes the first opening heavier, which is exactly what the lazy fill seems meant to avoid. Keeping the rows solves the refresh case and leaves the opening case alone.

The delicate point is the state a row carries between two items. In the present code a view goes through handler removal and Dispose before it is ever filled again. I do not want to assume that writing the properties is enough to wipe whatever Dispose wipes, so a kept row goes through the same two steps and is then bound afresh. What it skips is the trip through PutInPool and GetInstance, and the AddChild that follows. I put those two steps in ResetItem, so that kept rows and released rows are treated alike.

Doing the reset on kept rows also settles the click handler. BindItem subscribes OnItemClik each time, in the same position as now, right after Data is assigned. Without the preceding removal, a kept row could end up subscribed twice, unless Dispose clears its listeners. With removal, disposal and subscription always in that sequence, each bound row has the handler attached once, however often the list is refreshed.

RebindShownItems walks the array with two counters, because null entries get no row. The index advances on every entry, while the row counter advances only when a row has been bound. When the walk ends, rows past the counter are surplus and go to the pool through ReleaseItemsFrom, and the index is the first entry that still needs a row. That index is what LazyAddItems receives, so its default value of 0 no longer has a purpose and I make the argument explicit.

Take three rows on screen and a new array holding A, null and C. At present all three rows are pooled, A is added, and C follows only after the fill has stepped over the null. With the new lines A goes into the first row, the null is skipped and C goes into the second row. The index is then 3 and the row counter 2, so the third row is released. Since 3 is not less than the length of 3, no coroutine starts, and the window is complete within the call.

Now take the interrupted fill: two rows shown and an array of five. Today both rows are released and entries 0 to 4 all have to be added again. With the new lines entries 0 and 1 are bound to the two rows, the loop stops because the row counter has reached 2, nothing is surplus, and the coroutine starts at index 2. Only entries 2, 3 and 4 pass through the one-per-frame adding. On a first opening there are no rows, so the walk returns 0 and the fill begins at entry 0 exactly as it does today.

ClearContent is public, so it keeps its name and its meaning: it releases every row and leaves the list empty. It becomes ReleaseItemsFrom(0), which visits the rows in the same forward order and then drops the released range. The empty-list branch of SetContent calls it before dealing with the empty-state text. InventoryOfComponentsMediator, which takes this view as its target, needs no change, as no public signature moves.

There is a cost to accept. Rebinding happens for all kept rows within one call, so a long list writes many labels and icons in a single frame. The present code already disposes and pools every row in one call, and assigning values to existing views is probably much cheaper than obtaining new ones, so I think the trade is right. It still has to be checked that AddChild appends at the end of the container, since rows added after the kept ones rely on that for their order, much as the current fill does.

A test should pin down the view through its rows. Refreshing three rows with three new entries should leave the same three view instances, showing the new names and counts as soon as SetContent returns. A shorter list should release only the tail, a longer one should keep the head and append the rest in order, and an array with a null in the middle should leave no gap. An empty array should leave no rows. Clicking a row after several refreshes should raise OnItemClick once, with the Id and Level of the entry it now shows.

@@ -3,8 +3,9 @@
  * chained coroutine. Toggles pick the tab. Only an index within range whose toggle is on is stored
  * and reported through OnToggleSelect. Clicking an item reports its Id and Level through
  * OnItemClick. Header and column labels come from a WindowIOCEntity, reapplied when one is
- * assigned and at each SetContent. SetContent stops any pending additions, returns all shown items
- * to the pool, then either shows the empty-state text or starts adding the new list.
+ * assigned and at each SetContent. SetContent stops any pending additions. For an empty list it
+ * returns all shown items to the pool and shows the empty-state text. Otherwise it rebinds the
+ * shown items to the new list, pools the surplus and adds only the missing ones, one per frame.
  */
 using Pirates.UI.Entity;
 using System.Collections;
@@ -89,13 +90,14 @@
         public void SetContent(InventoryOfComponentsItemData[] list)
         {
             SetEntities();
-            // Pending lazy additions are stopped before clearing, so items from a previous list
-            // are not added after the clear.
+            // Pending lazy additions are stopped first, so items from a previous list are not
+            // added behind the new content.
             StopAllCoroutines();
-            ClearContent();
 
             if (list.IsNullOrEmpty())
             {
+                ClearContent();
+
                 // The warning wrapper and empty text are handled only when _noItemText is
                 // assigned. The text is set only when an entity is present.
                 if (_noItemText)
@@ -118,7 +120,13 @@
                 _warningWrapper.SetActive(false);
             }
 
-            StartCoroutine(LazyAddItems(list));
+            // Only entries that found no shown item go through the one-per-frame adding.
+            int nextIndex = RebindShownItems(list);
+
+            if (nextIndex < list.Length)
+            {
+                StartCoroutine(LazyAddItems(list, nextIndex));
+            }
         }
 
         public void UpdateContentItem(InventoryOfComponentsItemData data , Sprite sprite)
@@ -147,18 +155,56 @@
 
         public void ClearContent()
         {
-            foreach (InventoryOfComponentItemView item in _componentsItemList)
-            {
-                // The click handler is removed before pooling, so a reused view cannot call back
-                // into this window.
-                item.OnItemClik -= OnItemClik;
-                item.Dispose();
-                item.PutInPool();
-            }
-            _componentsItemList.Clear();
-        }
-
-        private IEnumerator LazyAddItems(InventoryOfComponentsItemData[] list, int index = 0)
+            ReleaseItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Fills the shown items, in order, with the entries of the new list and pools the items
+        /// left over. Returns the index of the first entry that still needs an item, or the list
+        /// length when there is none.
+        /// </summary>
+        private int RebindShownItems(InventoryOfComponentsItemData[] list)
+        {
+            int index = 0;
+            int boundCount = 0;
+
+            while (index < list.Length && boundCount < _componentsItemList.Count)
+            {
+                // A null entry gets no item, so the same item is offered to the next entry.
+                if (list[index] != null)
+                {
+                    InventoryOfComponentItemView item = _componentsItemList[boundCount];
+                    ResetItem(item);
+                    BindItem(item, list[index]);
+                    boundCount++;
+                }
+
+                index++;
+            }
+
+            ReleaseItemsFrom(boundCount);
+            return index;
+        }
+
+        private void ReleaseItemsFrom(int start)
+        {
+            for (int i = start; i < _componentsItemList.Count; i++)
+            {
+                ResetItem(_componentsItemList[i]);
+                _componentsItemList[i].PutInPool();
+            }
+            _componentsItemList.RemoveRange(start, _componentsItemList.Count - start);
+        }
+
+        private void ResetItem(InventoryOfComponentItemView item)
+        {
+            // The click handler is removed before pooling or rebinding, so a pooled view cannot
+            // call back into this window and a rebound one is not subscribed twice.
+            item.OnItemClik -= OnItemClik;
+            item.Dispose();
+        }
+
+        private IEnumerator LazyAddItems(InventoryOfComponentsItemData[] list, int index)
         {
             // Stops when the list is null, empty or index has run past its end.
             if (list.IsNullOrEmpty() || !list.IsIndexInRange(index))
@@ -175,16 +221,7 @@
                 if (go)
                 {
                     _inventoryComponentContainer.AddChild(go.gameObject);
-                    go.Data = list[index];
-                    go.OnItemClik += OnItemClik;
-                    go.Id = list[index].Id;
-                    go.Level = list[index].Level;
-                    go.Type = list[index].Type;
-                    go.Name = list[index].Name;
-                    go.Count = list[index].Count.ToString();
-                    go.Image = list[index].Icon;
-                    go.Background = list[index].Background;
-                    go.GlowsColor = list[index].GlowColor;
+                    BindItem(go, list[index]);
                     _componentsItemList.Add(go);
                 }
                 else
@@ -242,6 +279,21 @@
             }
         }
 
+        private void BindItem(InventoryOfComponentItemView item, InventoryOfComponentsItemData data)
+        {
+            // Expects a view fresh from the pool or one that went through ResetItem.
+            item.Data = data;
+            item.OnItemClik += OnItemClik;
+            item.Id = data.Id;
+            item.Level = data.Level;
+            item.Type = data.Type;
+            item.Name = data.Name;
+            item.Count = data.Count.ToString();
+            item.Image = data.Icon;
+            item.Background = data.Background;
+            item.GlowsColor = data.GlowColor;
+        }
+
         private void OnItemClik(InventoryOfComponentItemView item)
         {
             // Only the clicked item's Id and Level are passed on.
